The registration service fixture waits for the stand-in's console output by polling. The constructor spins on `Output.Contains(...)` for up to 60 seconds. Every poll copies the whole collected output into a new string under the lock, and rescans it from the start, even when no new line has come in. If the service dies before it starts listening, the fixture still spins for the full minute. Waiting should cost nothing until a line actually arrives. Repeated reads of `Output` should not recopy an unchanged buffer. A service whose output has ended should fail the wait at once, with the same TimeoutException and text as today.

The fixture collects the stand-in's console lines into a StringBuilder named `output`. The OutputDataReceived handler appends to it under a lock, and the `Output` property returns `output.ToString()` under the same lock. The constructor then calls `SpinWait.SpinUntil(() => Output.Contains("stand-in listening"), 60000)`. SpinUntil re-evaluates the predicate in a tight loop, only yielding now and then. Each evaluation builds a fresh string from the whole buffer and searches it from the first character. The registration tests use the same pattern, waiting up to 10000 ms on `service.Output.Contains("MachineDomainSid " + domainSid)`. So `Output` is the hot path of every wait in this test class, and almost all of that work is repeated on text that has not changed.

The waste has two parts. The copy is one: the buffer only changes when a line arrives, yet it is rebuilt on every poll. The rescan is the other: text already searched cannot hold a match that lies wholly inside it. A third cost is the polling itself, which keeps a core busy while the service is still starting up. The constructor allows that startup a full minute.

For the copy, I keep a cached string beside the builder. The handler clears the cache whenever it appends. The getter rebuilds the string only when the cache is empty, so calls between two lines return the same string object with no new allocation. This helps the tests' own SpinUntil loops without any change to them. They still call `service.Output.Contains(...)` and get the same text they get today.

For the polling, the handler already takes the lock, so it can also call `Monitor.PulseAll(output)` after it appends. I add a public `WaitForOutput(string text, int milliseconds)` that holds the lock and blocks in `Monitor.Wait` until the handler pulses or the time runs out. It checks again after every wake. A Stopwatch tracks the time left, so a stream of unrelated lines cannot stretch the wait past its limit. The constructor uses this instead of SpinUntil. I make the method public so later tests can use it too. The existing callers need no change.

Another option is to keep SpinUntil and only fix the copy. But the spinning would remain, and SpinUntil cannot learn that the output has ended. A separate ManualResetEvent per search text would also work, but the lock on `output` already exists, and Monitor.Wait/PulseAll on that same object avoids a second synchronisation primitive and any race between an append and the wait starting.

For the rescan, I remember how far the last search got. A match can straddle the old end of the text, with part of it already collected and the rest in the next line. So the next search starts `text.Length - 1` characters before the old end, clamped at 0, and uses IndexOf with StringComparison.Ordinal from there. That matches the ordinal comparison String.Contains makes today. Take "stand-in listening", which is 18 characters. Say the collected text is 40 characters long and ends with "stand-in lis" when the first search fails. The next search starts at 40 - 18 + 1 = 23, which is still before the 's' of "stand-in" at position 28, so once "tening" and the line break arrive the match is found. Today that same case is found too, but only after copying and scanning all 40-plus characters again on every spin in between.

I also record when the output ends. OutputDataReceived fires with `e.Data == null` when the service's stdout closes, which happens when the process exits. Today that null still goes through AppendLine and adds an empty line. I keep that, so `Output` reads the same. On top of it the handler sets a flag, and the wait returns false as soon as it sees the flag after a failed search. The constructor therefore throws the same `TimeoutException(Output)` with the same text. It just throws right away when the stand-in crashes, instead of after 60 seconds.

Some edge cases. An empty search text matches at index 0 on the first check and returns true, so the clamped start index never goes past the end of the string. The text only grows, so a start index taken from an earlier snapshot is always valid for a later one. Monitor.Wait takes an int timeout, and the time left is at most the `milliseconds` passed in, so the cast is safe. I return false once the time left reaches 0 or less. The lock is re-entrant, so calling `Output` inside `WaitForOutput` while holding the lock is fine.

The header comment says that Output collects lines for the tests to search and that the constructor returns once the service reports it is listening. That stays true. I add a sentence about waiting for text, and I reword the comment at the wait, which today describes a poll.

A test should check that `WaitForOutput` returns true for text that arrives split across two lines of output. It should also check that it returns false well before its timeout once the service has been killed. The existing `MachineDomainSid` check keeps working unchanged and gets cheaper through the cached `Output`.

@@ -4,8 +4,8 @@
  * there, and cert-sync records the trust under XDG_CONFIG_HOME set to that same folder. NewTool
  * then gives each tool run that XDG_CONFIG_HOME, so the tool accepts the service's certificate
  * without touching the user's own trust settings. Output collects the service's console lines for
- * the tests to search. The constructor returns only after the service reports that it is
- * listening.
+ * the tests to search, and WaitForOutput blocks until a given text appears in them without
+ * polling. The constructor returns only after the service reports that it is listening.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "registration-service-" + Guid.NewGuid());
         public readonly string Url;
         private readonly StringBuilder output = new StringBuilder();
+        // The text of output as Output last built it, or null once a line has been appended since.
+        // Both fields are guarded by the lock on output.
+        private string outputText = "";
+        // Set when the service's standard output has closed, so no further line can arrive.
+        private bool outputEnded;
         private readonly Process service;
 
         public RegistrationServiceFixture()
@@ -54,12 +59,23 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Lines arrive on another thread, so both writing and reading the buffer lock it.
-            service.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Lines arrive on another thread, so both writing and reading the buffer lock it. Each
+            // line wakes the waiters in WaitForOutput; a null line means the output has ended.
+            service.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    outputText = null;
+                    if (e.Data == null) outputEnded = true;
+                    Monitor.PulseAll(output);
+                }
+            };
             service.BeginOutputReadLine();
             // The service prints this line only after StartAsync, so requests can be sent once it
-            // appears. It waits up to 60 seconds and throws with what was printed so far.
-            if (!SpinWait.SpinUntil(() => Output.Contains("stand-in listening"), 60000)) throw new TimeoutException(Output);
+            // appears. It waits up to 60 seconds, or until the output ends, and throws with what
+            // was printed so far.
+            if (!WaitForOutput("stand-in listening", 60000)) throw new TimeoutException(Output);
 
             var certSync = new ProcessStartInfo("cert-sync", "--user cert.pem") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
             certSync.EnvironmentVariables["XDG_CONFIG_HOME"] = Folder;
@@ -74,7 +90,39 @@
 
         public string Output
         {
-            get { lock (output) return output.ToString(); }
+            get
+            {
+                // The string is rebuilt only after a new line, so repeated reads cost no copy.
+                lock (output)
+                {
+                    if (outputText == null) outputText = output.ToString();
+                    return outputText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until text appears in Output. Returns false if it has not appeared after the given
+        /// milliseconds or once the service's output has ended.
+        /// </summary>
+        public bool WaitForOutput(string text, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                int start = 0;
+                while (true)
+                {
+                    string current = Output;
+                    if (current.IndexOf(text, start, StringComparison.Ordinal) >= 0) return true;
+                    // A match may straddle the end of what has been searched, so the next search
+                    // starts text.Length - 1 characters before it.
+                    start = Math.Max(0, current.Length - text.Length + 1);
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (outputEnded || left <= 0) return false;
+                    Monitor.Wait(output, (int)left);
+                }
+            }
         }
 
         /// <summary>A tool run that trusts the stand-in, on a registry as an installed broker agent leaves it.</summary>
